The view data for a pattern element can say that the element is to be excluded when the pattern is applied and, at the same time, that it cannot be excluded at all. Anyone who reads only the exclusion then skips an element that has to be there. An element that cannot be excluded must never be reported as excluded, whichever of the two values is assigned first.

ExcludeElementOnApplyPattern and CanExcludeElementOnApplyPattern are two independent auto-properties. One holds the choice, the other says whether that choice is permitted, yet nothing connects them. The view data service copies both straight from the element configuration, permission first and choice second, so a stored configuration that carries a contradictory pair passes through unchanged. That can probably happen when an element was excluded while this was permitted and the permission was withdrawn later.

The rule belongs where both values live. I could correct the pair in the service, but then every other place that fills or changes this object would have to remember the same rule. So the exclusion gets a backing field holding what was assigned, and its getter returns that value only when CanExcludeElementOnApplyPattern is also true. The permission stays a plain property, because it is the fact that the other value depends on.

The check sits in the getter, not the setter, because of assignment order. A setter that drops true while the permission is still false would lose a legitimate exclusion whenever the choice is assigned first, for instance in an object initializer written in that order, or if deserialization filled the members that way round. It would also miss the permission being withdrawn afterwards. Throwing an exception is no better: it would turn existing contradictory data into a failure to load, where a corrected answer is enough.

Take an element with the choice true and the permission false. Today ExcludeElementOnApplyPattern returns true; afterwards it returns false. With both true it returns true before and after, in either assignment order, and with the choice false it returns false whatever the permission is. One consequence is deliberate: if the permission goes from false to true on the same instance, an earlier choice of true shows again, since the field still holds it. After serialization that memory is gone, because the DataMember attribute stays on the property and the getter's value is what travels. The private field carries no such attribute, so the contract keeps its member names and types.

What callers notice is that a true they assign reads back as false while the permission is missing, so the comments on both properties should say so. It still has to be checked whether any client sends this object back with the choice set but the permission left out; such a client would now have its exclusion ignored. Tests should pin down the four combinations of the two values, both assignment orders for the pair of trues, the withdrawal of the permission after the choice was made, and a data contract round trip of a contradictory pair, which must arrive with the exclusion false.

@@ -10,6 +10,16 @@
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/PatternComponent/PatternViewDatas")]
 	public class PatternElementConfigurationViewData : ViewData {
 
+		#region Fields
+
+		/// <summary>
+		/// The exclusion as it was last assigned. It is kept as assigned, because
+		/// the permission to exclude the element may be set or changed afterwards
+		/// </summary>
+		private bool _excludeElementOnApplyPattern;
+
+		#endregion
+
 		#region Datamembers
 
 		/// <summary>
@@ -108,12 +118,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether the pattern element should be excluded on the apply pattern
         /// </summary>
-        [DataMember]
-        public bool ExcludeElementOnApplyPattern { get; set; }
+        /// <value>
+        /// <c>true</c> if the exclusion was requested and the element can be excluded; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The order in which this value and <see cref="CanExcludeElementOnApplyPattern"/>
+        /// are assigned does not matter
+        /// </remarks>
+        [DataMember]
+        public bool ExcludeElementOnApplyPattern {
+            get {
+                return _excludeElementOnApplyPattern && CanExcludeElementOnApplyPattern;
+            }
+            set {
+                _excludeElementOnApplyPattern = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the pattern element can be excluded on the apply pattern
         /// </summary>
+        /// <remarks>
+        /// As long as this is <c>false</c>, <see cref="ExcludeElementOnApplyPattern"/> is <c>false</c> as well
+        /// </remarks>
         [DataMember]
         public bool CanExcludeElementOnApplyPattern { get; set; }
 
